Reading a facility's upgrade costs is all-or-nothing today. If one ExpansionItem cell holds a pair without a colon, a non-numeric amount or a blank cell, constructing the upgrade data throws and the whole facility entry fails to load. Nothing says which step or pair was at fault. Stray spaces around IDs are also kept, so " wood" never matches "wood".

Make parsing tolerant. Pairs that cannot be read should be left out of their step and reported in readable messages that callers can inspect. Blank cells and stray separators should give empty steps. IDs should be trimmed. A pair with more than one colon should count as unreadable rather than silently dropping the extra part. Well-formed cells must still produce the same step count and the same ID and amount lists.

SplitExpansionItem walks each raw ExpansionItem string, splits it on '|' and then each piece on ':'. It adds subsplit[0] to the step's ID list and int.Parse(subsplit[1]) to the step's amount list. The comment in that loop already admits the weakness. A piece without ':' throws IndexOutOfRangeException, and a non-numeric amount throws FormatException. Because SplitExpansionItem runs at the end of the table constructor, one bad cell means there is no UpgradableFacilityData at all for that facility. The loader that builds these objects from table rows probably has no catch, so the failure spreads to the whole port setup.

The inputs that trigger this are easy to type into a table. Take the cell "wood:3|stone", where the amount was forgotten. Today it throws at the second pair. Take an empty cell "": "".Split('|') yields one empty piece, that splits into a single empty part, and subsplit[1] throws. The trailing '|' in "wood:3|" fails the same way. Spaces cause a quieter problem. " a : 2 | b:5 " parses today, because int.Parse accepts surrounding whitespace, but the IDs come out as " a " and " b". Those are not the item IDs the inventory knows.

I want parsing that never aborts and keeps every readable pair. Each piece is trimmed, and an empty piece is skipped silently, because it can only come from a blank cell or a stray separator. A piece must split into exactly two parts on ':'. The ID part is trimmed and must not be empty. The amount goes through int.TryParse, which accepts the same whitespace int.Parse did. When any of these checks fails, the pair is left out and a message naming the step index, the raw pair and the reason goes into a new public list. That list is set up empty in both constructors, so it is never null, matching how the parameterless constructor treats every other list.

I considered two other ways. I could keep throwing but with a better message. That helps find the cell, but it still throws away the whole facility. I could also pad or drop whole steps that fail. That would shift step indices, and callers index ExpansionItemID and ExpansionItemAmount directly by upgrade level, for example ExpansionItemID[upgradeTime] next to a StartLevel check, and ExpansionItemID[currentUpgrade] bounded by UpgradedValue.Count. So I keep exactly one inner list per raw string, added before any pair is examined. The outer Count always equals the number of ExpansionItem entries, as it does today for every cell that parses.

The ID and amount for a pair are appended together, and only after both checks pass. That keeps the two inner lists parallel, so the loops that read ExpansionItemID[upgradeTime][amount] next to ExpansionItemAmount[upgradeTime][amount] stay aligned. One behaviour changes on purpose. "a:2:3" used to give ID "a" and amount 2 and quietly ignore ":3". Now it splits into three parts, so it is reported and left out, because guessing which number was meant is worse than flagging it.

Under the new code, "wood:3|stone" gives IDs [wood], amounts [3] and one message saying that "stone" in ExpansionItem[0] is not id:amount. An empty cell gives an empty step and no message. " a : 2 | b:5 " gives IDs [a, b] and amounts [2, 5]. "x:many" gives an empty step and a message that the amount is not a whole number. A clean cell such as "a:2|b:5" gives exactly what it gives today.

A step that lost a pair now asks for less than the designer meant. That is why the messages are public: whoever loads the table can log them or refuse the facility. The parsing itself no longer makes that choice. The header comment still says the constructor must call SplitExpansionItem to derive the two nested lists, and the loop comment describes the exceptions. Both become false, so I rewrite them to describe the three lists and the skip-and-report rule.

A test should pin down several cases. A clean multi-step cell must parse as before. A missing colon, a non-numeric amount, an empty ID and an extra colon must each produce exactly one message and leave the other pairs of the step intact. Blank cells and trailing '|' must produce empty steps with no messages. The outer list counts must equal the number of raw strings, and each step's ID and amount counts must match.

@@ -1,8 +1,8 @@
 /*
  * Holds upgrade settings for a facility group, read from a GameDataCenter table entry, and turns
  * the raw ExpansionItem strings into parallel lists of item IDs and amounts. The table constructor
- * must call SplitExpansionItem after _expansionItem is read, because the two nested lists are
- * derived only there.
+ * must call SplitExpansionItem after _expansionItem is read, because the two nested lists and the
+ * list of parse messages are derived only there. Unreadable pairs are reported, not thrown.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,11 @@
     private List<string> _expansionItem { get; set; }
     public List<List<string>> ExpansionItemID { get; set; }
     public List<List<int>> ExpansionItemAmount { get; set; }
+    /// <summary>
+    /// One message per id:amount pair that could not be read; such pairs are left out of their
+    /// step instead of failing the constructor. Empty when every pair parsed.
+    /// </summary>
+    public List<string> ExpansionItemErrors { get; private set; }
 
     /// <summary>
     /// Gives empty lists everywhere, so an instance made this way can be read without null checks.
@@ -31,6 +36,7 @@
         _expansionItem = new List<string>();
         ExpansionItemID = new List<List<string>>();
         ExpansionItemAmount = new List<List<int>>();
+        ExpansionItemErrors = new List<string>();
     }
     public UpgradableFacilityData(string refName, string entry, string tableName)
     {
@@ -44,12 +50,14 @@
 
     /// <summary>
     /// Each string is one expansion step made of id:amount pairs separated by '|'; a:2|b:5 adds IDs
-    /// [a, b] and amounts [2, 5] at the same index i.
+    /// [a, b] and amounts [2, 5] at the same index i. Every string yields one step, so step indices
+    /// always match the raw list; IDs are trimmed and blank pairs are skipped.
     /// </summary>
     void SplitExpansionItem()
     {
         ExpansionItemID = new List<List<string>>();
         ExpansionItemAmount = new List<List<int>>();
+        ExpansionItemErrors = new List<string>();
         for (int i = 0; i < _expansionItem.Count; i++)
         {
             var split = _expansionItem[i].Split('|');
@@ -57,11 +65,31 @@
             ExpansionItemAmount.Add(new List<int>());
             for (int j = 0; j < split.Length; j++)
             {
-                var subsplit = split[j].Split(':');
-                ExpansionItemID[i].Add(subsplit[0]);
-                // A pair without ':' throws IndexOutOfRangeException and a non-numeric amount
-                // throws FormatException, so one bad cell fails the whole constructor.
-                ExpansionItemAmount[i].Add(int.Parse(subsplit[1]));
+                var pair = split[j].Trim();
+                // An empty pair comes from a blank cell or a stray '|' and adds nothing.
+                if (pair.Length == 0)
+                    continue;
+                var subsplit = pair.Split(':');
+                if (subsplit.Length != 2)
+                {
+                    ExpansionItemErrors.Add(string.Format("ExpansionItem[{0}] pair \"{1}\" is not id:amount", i, pair));
+                    continue;
+                }
+                var id = subsplit[0].Trim();
+                if (id.Length == 0)
+                {
+                    ExpansionItemErrors.Add(string.Format("ExpansionItem[{0}] pair \"{1}\" has an empty id", i, pair));
+                    continue;
+                }
+                int amount;
+                if (!int.TryParse(subsplit[1], out amount))
+                {
+                    ExpansionItemErrors.Add(string.Format("ExpansionItem[{0}] pair \"{1}\" has an amount that is not a whole number", i, pair));
+                    continue;
+                }
+                // ID and amount are added together so the two lists stay parallel.
+                ExpansionItemID[i].Add(id);
+                ExpansionItemAmount[i].Add(amount);
             }
         }
     }
